The class that switches a scene between touch and keyboard control takes a roundabout route to simple decisions. The current mode is asked for twice in one check, the same panel handling and the same calls are written out once per branch, and the highlight code fills a temporary list it has only just emptied. A comment there also wrongly calls AnimationTriggers a struct. Please make these parts say directly what they decide, so that the next change to mode switching has one place to touch. Behaviour, log texts and the public members must stay as they are.

The code I want to straighten out does four things: it notices a change of control mode, shows the right panel, neutralises the highlight on Selectables, and applies the starting state in Init. None of it is wrong in its results. The trouble is the form. Each decision is spread over branches that differ in one boolean or one object, so a reader has to compare them to find out that they are the same step.

The per-frame check is the clearest case. It asks MamKlavesoveOvladani in the first condition, negated, and again in the else-if, and then passes a literal true or false that is simply the opposite of the mode just read. What it really says is that a touch ends keyboard mode, and an axis or trigger button ends touch mode. I read the mode once into a local, choose the matching trigger with a conditional expression, and pass the negated mode when that trigger fires.

Two inputs show that this is equivalent. In touch mode with a horizontal axis at -1, today the first condition holds and NastavKlavesoveOvladani gets true; with the new form klavesove is false, TestStiskuKlavesy gives true, and the argument is !false, again true. In keyboard mode with one finger down, the first condition fails, the second holds and the argument is false; the new form picks the touch count, finds 1 > 0 and passes !true. Touch mode with no input, and keyboard mode with no finger down, still call nothing.

One detail there is worth keeping on purpose: TestStiskuKlavesy runs only in touch mode today, because of the short-circuit. A conditional expression evaluates just the selected side, so that remains true. The only difference is that the mode is asked for once instead of up to twice in a frame. That getter is probably a plain read of the shared state, in which case the count does not matter, but it still has to be checked that it has no side effect.

The panel swap repeats a null check and a SetActive call for dotykovyPanel and klavesovyPanel, with opposite values. I move the check into a small private helper that takes the panel and the wanted state. The two calls then sit next to each other, and the opposition between !stav and stav is what the eye lands on. I keep the explicit comparison with null and do not use the null-conditional operator, because Unity overloads equality for its objects and ?. would bypass that for an unassigned or destroyed panel.

VypniHighlight creates a new list, clears it although it is empty, adds the found Selectables, checks the count of schovaneSelectable before adding that too, and only then loops. The list exists solely to let one loop body serve two sources. A private method that accepts any sequence of Selectables does that without the copy: it is called with the result of FindObjectsOfType when najdiSelectable is set, and then with schovaneSelectable. An empty list needs no guard, since looping over it does nothing.

A tempting alternative is to keep the merged list and build it in one expression, for instance with LINQ's Concat. That still hides two sources behind an intermediate and brings in another import. Another is to seed the list from schovaneSelectable through the constructor, but that reverses the order of processing and changes the exception type if the field is ever null. Looping over each source directly keeps found elements first and hidden ones second, and a null list still ends in a NullReferenceException.

Edge cases in that loop stay as they are. Destroyed or empty entries are still skipped by the null check. A Selectable that is both found and listed is still processed twice, which is harmless: the second pass clears an already null sprite, copies the same normal colour and writes the same trigger name. With najdiSelectable off and an empty list, nothing is touched and the message is still printed once, because I put the print in the public method after both sources and not in the shared loop.

The comment above the loop body claims that SpriteState, ColorBlock and AnimationTriggers are all structs. The first two are, and their copy, change and assign-back sequence is required. AnimationTriggers is a class in Unity's UI library, so the local variable there is only another reference to the same object, and assigning it back hands the property the object it already holds. I set highlightedTrigger through the property instead and correct the comment, so nobody carries the wrong rule elsewhere. The summary of najdiSelectable also says that the method collects Selectables, which I reword since nothing is gathered any more.

Init has the same two shapes. The highlight decision is one boolean with two sources: on desktop it is _vypniHighlightProDesktop, elsewhere it is the absence of a controller. Computing it first leaves a single call to VypniHighlight. On desktop with the flag false, the present code enters the outer branch and does nothing; the new value is false too, and MamOvladac is still not asked. On a device without a controller, both forms dim the highlight. The final if/else, which turns true into true and false into false, becomes one call with the mode passed straight through.

Nothing callers depend on moves. The platform manager turns autoInit off and calls Init itself, and scene code appends the Selectables of inactive panels to schovaneSelectable; both keep working, as that list is still read only when VypniHighlight runs. Init, VypniHighlight and the public fields keep their names and signatures, and the new helpers are private.

A play mode test should pin down the mode passed on for each starting mode, with touch and with key input, and that no switch is logged when neither occurs. It should also cover a scene with one panel unassigned, and a hidden, inactive button present only in schovaneSelectable, whose highlighted colour must equal its normal colour and whose highlighted trigger must be "Normal" afterwards. For Init, the four combinations of desktop with either flag value and device with or without a controller are enough.

@@ -28,7 +28,7 @@
     public bool autoInit = true;
 
     /// <summary>
-    /// When true, VypniHighlight also collects the Selectables returned by FindObjectsOfType, which
+    /// When true, VypniHighlight also handles the Selectables returned by FindObjectsOfType, which
     /// returns only active objects.
     /// </summary>
     [Header("Selectable prvky")]
@@ -94,15 +94,15 @@
     /// </summary>
     void KlavesoveDotykoveOvladani()
     {
-        // Each branch fires only on a real change of mode, so the panel swap and the log run once
+        bool klavesove = KonfigurujJoystickyNastaveni.MamKlavesoveOvladani();
+        // A touch ends keyboard mode; an axis or a trigger button ends touch mode.
+        bool prepnout = klavesove ? Input.touchCount > 0 : TestStiskuKlavesy();
+
+        // The mode is set only on a real change, so the panel swap and the log run once
         // per switch rather than every frame.
-        if (!KonfigurujJoystickyNastaveni.MamKlavesoveOvladani() && TestStiskuKlavesy())
+        if (prepnout)
         {
-            NastavKlavesoveOvladani(true);
-        }
-        else if (KonfigurujJoystickyNastaveni.MamKlavesoveOvladani() && Input.touchCount > 0)
-        {
-            NastavKlavesoveOvladani(false);
+            NastavKlavesoveOvladani(!klavesove);
         }
     }
 
@@ -115,39 +115,41 @@
         // mode the EventSystem chooses the module as usual.
         inputModul.forceModuleActive = stav;
 
-        if (dotykovyPanel != null)
-        {
-            dotykovyPanel.SetActive(!stav);
-        }
-
-        if (klavesovyPanel != null)
-        {
-            klavesovyPanel.SetActive(stav);
-        }
+        NastavPanel(dotykovyPanel, !stav);
+        NastavPanel(klavesovyPanel, stav);
 
         print("KJoys: Nastavuji na " + (stav ? "klavesove" : "dotykove") + " ovladani");
     }
 
+    private static void NastavPanel(GameObject panel, bool aktivni)
+    {
+        // A scene may leave either panel unassigned.
+        if (panel != null)
+        {
+            panel.SetActive(aktivni);
+        }
+    }
+
     public void VypniHighlight()
     {
-        List<Selectable> nalezenaSelectable = new List<Selectable>();
-        nalezenaSelectable.Clear();
         if (najdiSelectable)
         {
-            nalezenaSelectable.AddRange(FindObjectsOfType<Selectable>());
+            VypniHighlightPrvku(FindObjectsOfType<Selectable>());
         }
-        if (schovaneSelectable.Count > 0)
-        {
-            nalezenaSelectable.AddRange(schovaneSelectable);
-        }
+        VypniHighlightPrvku(schovaneSelectable);
 
-        foreach (Selectable selectable in nalezenaSelectable)
+        print("KJoys: Vypinam highlight");
+    }
+
+    private static void VypniHighlightPrvku(IEnumerable<Selectable> prvky)
+    {
+        foreach (Selectable selectable in prvky)
         {
             if (selectable == null)
                 continue;
 
-            // SpriteState, ColorBlock and AnimationTriggers are structs, so each is copied, edited
-            // and assigned back to take effect.
+            // SpriteState and ColorBlock are structs, so each is copied, edited and assigned back
+            // to take effect.
             SpriteState highlightSpriteNull = selectable.spriteState;
             highlightSpriteNull.highlightedSprite = null;
             selectable.spriteState = highlightSpriteNull;
@@ -158,38 +160,26 @@
             highlightColor.highlightedColor = highlightColor.normalColor;
             selectable.colors = highlightColor;
 
-            AnimationTriggers highlightAnimation = selectable.animationTriggers;
-            highlightAnimation.highlightedTrigger = "Normal";
-            selectable.animationTriggers = highlightAnimation;
+            // AnimationTriggers is a class, so it is changed in place.
+            selectable.animationTriggers.highlightedTrigger = "Normal";
         }
-        print("KJoys: Vypinam highlight");
     }
 
     public void Init()
     {
         // On desktop, the highlight is dimmed only if the static flag asks for it. On other
         // platforms it is dimmed whenever no gamepad or Shield was found.
-        if (KonfigurujJoystickyNastaveni.MamDesktop())
-        {
-            if (KonfigurujJoystickyNastaveni._vypniHighlightProDesktop)
-            {
-                VypniHighlight();
-            }
-        }
-        else if (!KonfigurujJoystickyNastaveni.MamOvladac())
+        bool vypnoutHighlight = KonfigurujJoystickyNastaveni.MamDesktop()
+            ? KonfigurujJoystickyNastaveni._vypniHighlightProDesktop
+            : !KonfigurujJoystickyNastaveni.MamOvladac();
+
+        if (vypnoutHighlight)
         {
             VypniHighlight();
         }
 
         // The current mode is applied even when it has not changed, so both panels and the input
         // module match it when the scene starts.
-        if (KonfigurujJoystickyNastaveni.MamKlavesoveOvladani())
-        {
-            NastavKlavesoveOvladani(true);
-        }
-        else
-        {
-            NastavKlavesoveOvladani(false);
-        }
+        NastavKlavesoveOvladani(KonfigurujJoystickyNastaveni.MamKlavesoveOvladani());
     }
 }
